On the FS2020 path, the voice recorder panel's erase button acts the moment it is pressed, so a brief accidental touch is enough to erase. It should be possible to require that the button be held for a chosen time before the erase happens, with shorter presses ignored. Panels that do not ask for this must behave exactly as they do today.

In the FS2020 handler, the `D2_BTN_INTTEST` case looks only at the pin's level. When `oPin.State` is false it selects `EVT_OH_VOICE_RECORDER_ERASE`, and when it is true it selects nothing. Duration plays no part, so a 100 ms brush against the button and a deliberate three-second press give the same result. That is reasonable for a test button, but erasing is an action a builder may want to guard against a stray touch.

I want the hold to be optional, because existing panels rely on the press acting at once. A public `EraseHoldTime` of type `TimeSpan`, starting at `TimeSpan.Zero`, does that: at zero or below, the press selects the event just as it does now and the release selects nothing. With a positive value, the press only starts a `Stopwatch`, and the release compares the elapsed time with the setting. I prefer a stopwatch to subtracting wall-clock times, since a clock adjustment during the hold could otherwise turn a tap into an erase or the reverse.

The alternative is a timer that fires as soon as the hold is long enough, while the button is still down. It would feel more immediate, but it would raise the event from a timer callback instead of from the pin change, and it would need cancelling on an early release. Deciding on release keeps everything inside the existing handler, at the price that the erase comes when the finger lifts. The property's comment has to say so, and the header comment, which states that a change to true raises nothing, needs the exception added.

With the setting at two seconds, a press released after 300 ms selects the erase event at the press under the present lines; under the new ones it selects nothing at either change. A press released after 2.5 seconds also erases at the press today, and will instead erase once, on release. With the setting left at zero, both presses erase immediately, as now. A release exactly at the limit counts as held, because the comparison is greater-or-equal.

A few sequences deserve care. A true state arriving with no press before it finds a stopwatch at zero, which is below any positive setting, so nothing is erased. Two false states in a row restart the timing; that may demand a longer hold, but after a missed release it never credits old time to a new tap, which is the safer error for an erase. Every release resets the stopwatch, even with the option off, so changing the setting mid-press leaves no stale time behind. A test should pin down the default press and release, a short and a long hold with a small positive setting, a release without a press, and that the system test button still responds on press whatever the hold time is.

@@ -1,11 +1,14 @@
 /*
  * Connects the voice recorder panel's two test pushbuttons to the simulator. Only the FS2020 path
  * acts on them: a pin going to State false raises the matching event with value 1, and a change to
- * true raises nothing. The X-Plane input handler recognises both buttons but sends no command for
- * either. The data, subscription and power handlers pass straight through to the base class.
+ * true raises nothing. The exception is the erase button when EraseHoldTime is set: it then raises
+ * its event on the change to true, if it was held long enough. The X-Plane input handler recognises
+ * both buttons but sends no command for either. The data, subscription and power handlers pass
+ * straight through to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SimDefinitions;
 using SimDefinitions.Events;
@@ -20,6 +23,16 @@
 {
     public class D2_IDC : SimMod_IDC
     {
+        // Runs while the erase button is held down and a hold time is set.
+        private readonly Stopwatch moEraseHold = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time the erase button must be held on the FS2020 path. When positive, the erase
+        /// event is raised on release and shorter presses are ignored. Zero (the default) or less
+        /// raises it immediately on press.
+        /// </summary>
+        public TimeSpan EraseHoldTime { get; set; } = TimeSpan.Zero;
+
         public D2_IDC(
                 CylaRix oCylaRix,
                 Aircraft iSimMod,
@@ -126,7 +139,23 @@
                 case CompDen.D2_BTN_INTTEST:
                     if (!oPin.State)
                     {
-                        tdEvt = PMDGEvents.EVT_OH_VOICE_RECORDER_ERASE;
+                        if (EraseHoldTime > TimeSpan.Zero)
+                        {
+                            // A repeated press starts the timing again, so old time never counts.
+                            moEraseHold.Restart();
+                        }
+                        else
+                        {
+                            tdEvt = PMDGEvents.EVT_OH_VOICE_RECORDER_ERASE;
+                        }
+                    }
+                    else
+                    {
+                        if (EraseHoldTime > TimeSpan.Zero && moEraseHold.Elapsed >= EraseHoldTime)
+                        {
+                            tdEvt = PMDGEvents.EVT_OH_VOICE_RECORDER_ERASE;
+                        }
+                        moEraseHold.Reset();
                     }
                     tuVal = 1;
                     break;
